The nine-point transfer always pulls each quadrant result toward one fixed candidate after blending. In the middle of a quadrant it keeps only 60% of the weighted blend, and past the 0.9 band it discards the blend entirely. There is no way to get the plain distance-weighted blend. That makes it hard to judge whether the blend alone is accurate enough, or to use it on panels where the extra pull overshoots.

Please add a switch on the class that turns this final pull off. The default must stay the current behaviour, so existing callers see no difference.

Transform computes five candidates by running p through the homographies in HMatrixDict and clamping each with boundarylimit. regionDecider then picks a quadrant. In each of cases 1 to 4, the code first forms a weighted blend of three candidates. The weights come from distancex and distancey, and the result is divided by their sum. The code then runs that blend through a fixed chain of bands that drags it toward one target candidate, which the comments call K. Above 0.9 on both distances it replaces the blend with K outright. Above 0.8 it keeps a tenth of the blend, above 0.6 three tenths, and otherwise six tenths.

That second stage is hard-wired. The blend formula already gives K the full weight when both distances reach 1. The bands then pile further weight on K across the whole quadrant. Nothing lets a caller see the blend on its own, whether to tune the calibration or to avoid the pull where it makes things worse.

I want a public boolean on Transfer9P, PullTowardTarget, backed by a private field that starts true, so nothing changes unless someone asks for it. Inside each quadrant case, right after the two blend lines for correctedp.X and correctedp.Y, I check the field. If it is false, I break out of the switch. correctedp then already holds the blend and falls through to the existing return. In case 1 the blend and bands sit inside the else of the distanceSum check. A break there still leaves the switch, because nothing in Transform loops.

I considered moving the four band chains into one helper that takes the blend, the target and both distances. The chains are identical apart from K, so that would be tidier. It would also rewrite about eighty lines for a one-flag feature and make this change harder to review. A guarded early break in each case keeps the chains untouched and makes the default path exactly what it is now. I also considered exposing the band thresholds or weights as settings. That is a larger surface than anyone needs, when the question is simply pull or no pull.

Some edge cases stay as they are. Case 1 still returns topright directly when distanceSum is zero, whatever the flag says. That branch exists to avoid dividing by zero, not to pull. Region 0 still returns the clamped topleft. Cases 2 to 4 still divide by distanceSum without a guard, exactly as today. The flag changes only what happens after a blend has been computed. With the flag at its default, every branch runs the same statements as before.

The comments need mending where they describe the pull as unconditional. The class header says quadrant points are blended "and then pulled toward one of them". The comment above the switch says the case "then pulls the result toward K". The worked example in case 1 says the final else branch "then" takes 0.6 of the blend. All three should say the pull depends on the switch. The example should also state what the result is with the pull off.

For example, take case 1 with center.X = 100, bottomleft.X = 200 and topright.X = 300. At dx = dy = 0.5 the blend is 0.25·100 + 0.25·200 + 0.5·300 = 225. Today the final else gives 225·0.6 + 300·0.4 = 255, and it still does with the flag on. With the flag off the result is 225. At dx = dy = 0.95 the blend is ((5 + 285)·0.95 + (10 + 285)·0.95) / 1.9 = 292.5. Today that snaps to 300. With the flag off it stays 292.5.

A test should pin both paths. With the default, Transform must return the same points as now, including the snap past 0.9 and the 0.6/0.4 mix in the middle band. With PullTowardTarget set to false, a point in each of the four quadrants must come back as the raw blend. The test should also cover the region-1 zero-sum point and a region-0 point, which must return topright and topleft respectively whatever the flag says.

@@ -3,9 +3,9 @@
  * the point through each of the five matrices in HMatrixDict (keys 0 to 4) via trapezoidCorrection
  * and clamps each result with boundarylimit. regionDecider then places the point in one of four
  * quadrants around the centre touch, or in 0. For a quadrant, three of the candidates are blended
- * using weights from distanceProvider and then pulled toward one of them; for 0, the key-0 result
- * is returned as it is. CaliPoints must be filled 3 by 3, and HMatrixDict must hold keys 0 to 4,
- * before Transform is called.
+ * using weights from distanceProvider and then, while PullTowardTarget is true, pulled toward one
+ * of them; for 0, the key-0 result is returned as it is. CaliPoints must be filled 3 by 3, and
+ * HMatrixDict must hold keys 0 to 4, before Transform is called.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,19 @@
 {
     public class Transfer9P : TransferFunctionsBase
     {
+        private bool pullTowardTarget = true;
+
+        /// <summary>
+        /// When true (the default), each quadrant case pulls its blended point toward that case's
+        /// target candidate using the distance bands in Transform. When false, the blend is
+        /// returned as it is. Region 0 and the zero-sum case of region 1 are not affected.
+        /// </summary>
+        public bool PullTowardTarget
+        {
+            get { return pullTowardTarget; }
+            set { pullTowardTarget = value; }
+        }
+
         /// <summary>
         /// Returns 1 to 4 for the quadrant around the centre touch that holds p, or 0 when none of
         /// the tests below holds.
@@ -121,7 +134,8 @@
             center = boundarylimit(center);
 
             // Each quadrant case blends three candidates A, B and a target K as ((A(1 - dx) + K
-            // dx) dy + (B(1 - dy) + K dy) dx) / (dx + dy), and then pulls the result toward K.
+            // dx) dy + (B(1 - dy) + K dy) dx) / (dx + dy). While PullTowardTarget is true it then
+            // pulls the result toward K; otherwise the blend is returned as it is.
             int region = regionDecider(p);
             switch (region)
             {
@@ -140,11 +154,15 @@
                     }
                     else
                     {
-                        // Example: dx = dy = 0.5 gives 0.25 A + 0.25 B + 0.5 K. The final else
-                        // branch then takes 0.6 of that plus 0.4 K, which is 0.15 A + 0.15 B + 0.7
-                        // K.
+                        // Example: dx = dy = 0.5 gives 0.25 A + 0.25 B + 0.5 K, which is the
+                        // result with the pull off. With it on, the final else branch takes 0.6
+                        // of that plus 0.4 K, which is 0.15 A + 0.15 B + 0.7 K.
                         correctedp.X = (float)((center.X * (1 - distancex) + topright.X * distancex) * distancey + (bottomleft.X * (1 - distancey) + topright.X * distancey) * distancex) / (distanceSum);
                         correctedp.Y = (float)((center.Y * (1 - distancex) + topright.Y * distancex) * distancey + (bottomleft.Y * (1 - distancey) + topright.Y * distancey) * distancex) / (distanceSum);
+
+                        // With the pull turned off, the blend above is the result.
+                        if (!pullTowardTarget)
+                            break;
 
                         // Bands are checked from the top. If both distances are above 0.9 the
                         // result snaps to K; above 0.8 it keeps 10% of the blend, above 0.6 it
@@ -182,6 +200,9 @@
                     correctedp.X = (float)((bottomright.X * (1 - distancex) + bottomleft.X * distancex) * distancey + (topright.X * (1 - distancey) + bottomleft.X * distancey) * distancex) / (distanceSum);
                     correctedp.Y = (float)((bottomright.Y * (1 - distancex) + bottomleft.Y * distancex) * distancey + (topright.Y * (1 - distancey) + bottomleft.Y * distancey) * distancex) / (distanceSum);
 
+                    if (!pullTowardTarget)
+                        break;
+
                     if (distancex > 0.9 && distancey > 0.9)
                     {
                         correctedp.X = bottomleft.X;
@@ -212,6 +233,9 @@
 
                     correctedp.X = (float)((bottomleft.X * (1 - distancex) + bottomright.X * distancex) * distancey + (center.X * (1 - distancey) + bottomright.X * distancey) * distancex) / (distanceSum);
                     correctedp.Y = (float)((bottomleft.Y * (1 - distancex) + bottomright.Y * distancex) * distancey + (center.Y * (1 - distancey) + bottomright.Y * distancey) * distancex) / (distanceSum);
+
+                    if (!pullTowardTarget)
+                        break;
 
                     if (distancex > 0.9 && distancey > 0.9)
                     {
@@ -243,6 +267,9 @@
                     correctedp.X = (float)((topright.X * (1 - distancex) + center.X * distancex) * distancey + (bottomright.X * (1 - distancey) + center.X * distancey) * distancex) / (distanceSum);
                     correctedp.Y = (float)((topright.Y * (1 - distancex) + center.Y * distancex) * distancey + (bottomright.Y * (1 - distancey) + center.Y * distancey) * distancex) / (distanceSum);
 
+                    if (!pullTowardTarget)
+                        break;
+
                     if (distancex > 0.9 && distancey > 0.9)
                     {
                         correctedp.X = center.X;
